A Verteilung row records its share of a distribution schema only as a whole number, and nothing here turns those shares into money. Anyone who books a cost with a schema has to do that arithmetic alone, and rounding each row separately makes the parts miss the total by a cent or more.

We want to give a schema and an amount and get back the schema's rows, each with its part in whole cents. The parts must always add up to the amount rounded to cents, credits included, and come out the same every time. A schema without usable shares must be refused. Loading, listing and stored data stay as they are.

The class holds a share as a plain integer in m_Anteil, next to the cost center, remark, cost type and the ID of the owning schema. That is enough to describe how a cost should be divided, but the class stops at the description. There is no member that takes an amount and says how much of it falls on each row, although that is the question a distribution schema exists to answer.

The gap matters because the arithmetic looks trivial and is not. Take 100.00 over three rows with a share of 1 each. With the present members a caller gets three integers and divides by hand; rounding each row gives 33.33 three times, which is 99.99. Take 0.01 over two equal rows: each half is 0.005, rounds up to 0.01, and the parts come to 0.02. Every place that does this alone has to find its own cure for the stray cent, and two places will probably find different ones.

I want the division to live in this class, since it owns both the share and the link to the schema. The natural form is a static method beside GetAll, because it works on one schema's rows and not on a single object. It takes the schema ID and the amount and returns Verteilung objects, so a caller gets cost center, cost type and amount together. I call it Aufteilen, and the result sits in a read-only property Betrag.

One alternative is to add an amount column to the DataTable that GetAll fills. I decide against it: that table is filled for callers who expect exactly its present columns, and GetAll also sets the primary key from column 0, so its shape is something others probably rely on. Another is an instance method that takes the amount and the sum of all shares. That cannot guarantee the total, because one row does not know what the others were rounded to.

For the rounding I use running totals. The method adds up the shares as it goes, works out what should have been handed out up to and including the current row, rounds that to cents, and gives the row the difference from the previous rounded figure. The last row's running share equals the full sum, so its rounded figure is the whole amount and the parts add up by construction. Handing all the leftover to the last row would also close the gap, but in a long schema that row could end up several cents away from its fair part. With running totals no row strays by a full cent.

With 100.00 over 1, 1 and 1 the running figures are 33.33, 66.67 and 100.00, so the rows receive 33.33, 33.34 and 33.33. With 10.00 over 45, 30 and 15 the sum is 90 and the running figures are 5.00, 8.33 and 10.00, which gives 5.00, 3.33 and 1.67. That second case also shows that the shares act as weights: they need not add up to 100. VerteilungProzentual edits Anteil through a numeric control, and its name points to percentages, while the schema table also has a KSTyp column, so other kinds of share probably exist. Dividing by the actual sum serves them all.

Negative amounts need no branch of their own. Rounding with MidpointRounding.AwayFromZero is symmetric, so a credit of -100.00 over three equal rows yields -33.33, -33.34 and -33.33, the exact mirror of the charge. The default banker's rounding is symmetric too, but it rounds half cents to the even neighbour, which is not what people expect when they check a bill by hand. If the amount itself has fractions of a cent, I round it first, so 10.005 is divided as 10.01 and the promise about the sum refers to that figure.

The stray cent depends on the order of the rows, so the order has to be fixed. The query that feeds the calculation therefore sorts by ID. Without it the database may return the rows as it likes, and the same amount could put the odd cent on a different cost center from one run to the next. I leave the query in GetAll alone, because the order its callers see today is not part of this need.

Some schemas cannot be divided at all. If there are no rows, or every share is 0, the sum is 0 and a division would fail with an exception that explains nothing. A negative share is worse, since it would quietly push other rows above the total. Both cases raise an InvalidOperationException naming the schema. I prefer that to an empty list, which a caller could easily take for a cost that has been fully distributed. A single row with share 0 among others is fine: the running figure does not move and the row receives 0.

Building objects for a whole schema means reading the same six columns that Load reads. Load currently picks them up by position inside its own body, with a comment tying the index to the SELECT order. Repeating that block would leave two lists of columns and two index sequences to keep in step. I move the reading into a private method, ReadRow, and the shared part of the SELECT into a constant, so both queries start from the same text. The alternative of fetching IDs with GetAll and calling Load for each would cost one query per row for no gain.

For Load itself nothing changes that a caller would see. The SQL still selects the same columns in the same order with the same condition on ID, the NULL handling still goes through GetInt32 and GetString, and a missing row still leaves the fields untouched because ReadRow only runs when Read returns true. VerteilungsSchema calls Load with a value from a table row and then clones the object, and that path keeps working as it does now.

The new amount is a calculated value with no column in the table, and that has two consequences. When an object is loaded again, an older amount no longer belongs to the values just read, so ReadRow sets it to 0. And the summary of Clone says that every value except the ID is copied, which stops being true: a copy meant for insertion starts with no amount. I correct that sentence and the file header to say that only the stored values are carried over.

Two limits should be stated openly. The method reads the shares from the database, so changes a user has typed but not saved do not count. And Betrag is a snapshot: setting Anteil on a returned object later does not recalculate it, because one row cannot know the others. The property's comment says so. I type the sum of shares as long, so that large integer weights cannot overflow while they are added.

Tests should pin the sum before anything else: for several share lists and amounts, positive and negative, the parts equal the amount rounded to cents. Beside that I would fix the exact results for 100.00 over three equal rows and for 10.00 over 45, 30 and 15, the 0.01 over two equal rows that must give 0.01 and 0, and a zero share among others. The two refusals each need a case, one with no rows and one with a negative share. A last check loads a row with NULL in Anteil and Bemerkung and expects 0 and an empty string, to show that the shared reading behaves as Load does now.

@@ -3,10 +3,12 @@
  * to a cost center with a remark and a cost type. Load reads a row by ID through the NULL-tolerant
  * BaseDataObject readers. Save writes the fields back by ID, Insert adds a new row and reads back
  * the generated ID, and Delete removes the row. GetAll lists one schema's rows into a DataTable.
- * Clone copies the values without the ID so the copy can be inserted as a new row, which
- * VerteilungsSchema.Clone uses.
+ * Aufteilen splits an amount over one schema's rows in proportion to their shares and returns the
+ * rows with their part in Betrag, which is never stored. Clone copies the stored values without
+ * the ID so the copy can be inserted as a new row, which VerteilungsSchema.Clone uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using WelriFen.Common;
 using System.Data;
@@ -30,6 +32,16 @@
         /// ID of the owning VerteilungsSchema row; GetAll filters on this column.
         /// </summary>
         private int m_VerteilungsSchema;
+        /// <summary>
+        /// Part of an amount that Aufteilen gave this row, in whole cents; the table has no column
+        /// for it.
+        /// </summary>
+        private decimal m_Betrag;
+        /// <summary>
+        /// ReadRow reads by position, so every query that feeds it starts with this text.
+        /// </summary>
+        private const string SelectRow = @"SELECT ID, VerteilungsSchema, Kostenstelle, Bemerkung, Anteil, Kostenart
+                FROM Verteilung";
 
         public int ID
         {
@@ -78,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// 0 unless Aufteilen returned this row; changing Anteil afterwards does not recalculate it.
+        /// </summary>
+        public decimal Betrag
+        {
+            get
+            {
+                return m_Betrag;
+            }
+        }
+
         public string Kostenart
         {
             get
@@ -107,9 +130,7 @@
         /// </summary>
         public override void Load(object ID)
         {
-            using (OleDbCommand cmd = new OleDbCommand(@"SELECT ID, VerteilungsSchema, Kostenstelle, Bemerkung, Anteil, Kostenart
-                FROM Verteilung
-                WHERE ID = [_ID];",
+            using (OleDbCommand cmd = new OleDbCommand(SelectRow + " WHERE ID = [_ID];",
             WelriFen.Common.WelriFen.getInstance().g_dbConnection))
             {
                 cmd.Parameters.AddWithValue("_ID", ID);
@@ -117,17 +138,7 @@
                 {
                     if (reader.Read())
                     {
-                        // Columns are read by position, so index must advance in the SELECT order:
-                        // ID, VerteilungsSchema, Kostenstelle, Bemerkung, Anteil, Kostenart.
-                        int index = 0;
-                        m_Id = GetInt32(reader, index++);
-                        m_VerteilungsSchema = GetInt32(reader, index++);
-                        m_Kostenstelle = GetString(reader, index++);
-                        m_Bemerkung = GetString(reader, index++);
-                        // A NULL Anteil loads as 0, and a NULL Bemerkung or Kostenart loads as an
-                        // empty string.
-                        m_Anteil = GetInt32(reader, index++);
-                        m_Kostenart = GetString(reader, index++);
+                        ReadRow(reader);
                     }
                 }
             }
@@ -193,6 +204,87 @@
         }
 
         /// <summary>
+        /// Takes over the current row of a reader that was opened with SelectRow.
+        /// </summary>
+        private void ReadRow(OleDbDataReader reader)
+        {
+            // Columns are read by position, so index must advance in the order of SelectRow.
+            int index = 0;
+            m_Id = GetInt32(reader, index++);
+            m_VerteilungsSchema = GetInt32(reader, index++);
+            m_Kostenstelle = GetString(reader, index++);
+            m_Bemerkung = GetString(reader, index++);
+            // A NULL Anteil loads as 0, and a NULL Bemerkung or Kostenart loads as an
+            // empty string.
+            m_Anteil = GetInt32(reader, index++);
+            m_Kostenart = GetString(reader, index++);
+            // An amount from an earlier Aufteilen does not belong to the values just read.
+            m_Betrag = 0;
+        }
+
+        /// <summary>
+        /// Reads one schema's rows as objects, sorted by ID so that Aufteilen always places the
+        /// rounding cents on the same rows.
+        /// </summary>
+        private static List<Verteilung> ReadSchema(int schema)
+        {
+            List<Verteilung> items = new List<Verteilung>();
+            using (OleDbCommand cmd = new OleDbCommand(SelectRow + " WHERE VerteilungsSchema = [_Schema] ORDER BY ID;",
+                WelriFen.Common.WelriFen.getInstance().g_dbConnection))
+            {
+                cmd.Parameters.AddWithValue("_Schema", schema);
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Verteilung item = new Verteilung();
+                        item.ReadRow(reader);
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Splits an amount over the saved rows of one schema and returns them with Betrag set. The
+        /// shares are weights and need not add up to 100; the parts always add up to the amount
+        /// rounded to cents. Throws InvalidOperationException if the schema has a negative share
+        /// or no share above 0.
+        /// </summary>
+        public static List<Verteilung> Aufteilen(int schema, decimal betrag)
+        {
+            List<Verteilung> items = ReadSchema(schema);
+            long summe = 0;
+            foreach (Verteilung item in items)
+            {
+                if (item.m_Anteil < 0)
+                {
+                    throw new InvalidOperationException("Verteilungsschema " + schema + " enthält einen negativen Anteil.");
+                }
+                summe += item.m_Anteil;
+            }
+            if (summe == 0)
+            {
+                throw new InvalidOperationException("Verteilungsschema " + schema + " enthält keine Anteile.");
+            }
+
+            decimal gesamt = Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+            long anteile = 0;
+            decimal verteilt = 0;
+            foreach (Verteilung item in items)
+            {
+                // Rounding the running total instead of each part keeps the sum exact: at the last
+                // row with a share, anteile equals summe and the running total equals gesamt.
+                anteile += item.m_Anteil;
+                decimal stand = Math.Round(gesamt * anteile / summe, 2, MidpointRounding.AwayFromZero);
+                item.m_Betrag = stand - verteilt;
+                verteilt = stand;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Fills the table with one schema's rows, ID first, and makes ID the primary key; the
         /// VerteilungsSchema column itself is not selected.
         /// </summary>
@@ -212,7 +304,7 @@
         }
 
         /// <summary>
-        /// Copies every value except the ID, which stays 0 so the copy can be inserted as a new
+        /// Copies every stored value except the ID; ID and Betrag stay 0 so the copy can be inserted as a new
         /// row; callers must cast the result back to Verteilung.
         /// </summary>
         public object Clone()
